The Solve menu opens with its top-left corner exactly at the point it is given. When you right-click near the right or bottom edge of the form or the 2D canvas, the menu runs past the parent's client area. The lower items, usually Close and Metrics on the main form, are then cut off and cannot be clicked. A point left of or above the parent puts the menu partly out of view as well.

The menu should always open fully inside its parent and move back from the edges as far as needed. When the parent is smaller than the menu, the top-left corner should stay visible so the first items can still be reached.

Both constructors build the items and then call `Open(p, parent)`. `Open` switches on `AutoSize` with `GrowAndShrink`, swaps the parent's colours, sets `Location = p` and adds the menu to `parent.Controls`. Nothing checks the point against the room the parent has. The menu is a child control, not a top-level window, so anything past the parent's client rectangle is simply clipped. A click point near the bottom-right corner is the normal case for a context menu, so the weakness is real. On the main form the menu has six stacked items, which makes it tall enough that the bottom ones are easily lost.

The fix belongs in `Open`, because both constructors go through it and it receives both the point and the parent. I keep `Location = p` as it is. After the menu has been added to the parent I work out its real size and move it back inside `parent.ClientSize`. I do this after the add on purpose. With `AutoSize` the size is probably only settled once the control sits in a parent and layout has run. To be safe I also take the larger of `Width`/`Height` and the extent of the last item `b` (`b.Right`, `b.Bottom`). That way the clamp never works with a size smaller than the items actually need. `b` is never null at that point, because every constructor adds at least one item before calling `Open`.

The clamp itself is a small static helper that works on one axis at a time. If `pos + size` exceeds `room`, the position becomes `room - size`. The result is then floored at 0. The order matters. When the parent is smaller than the menu, `room - size` is negative, and the floor pins the menu to the parent's top or left edge. The first items stay reachable and the overflow goes off the far side. The other order would hide the top of the menu. The same floor also covers a point with negative coordinates, which can happen if a caller converts a screen point carelessly.

I considered using `PreferredSize` before adding the control, which would avoid moving the menu after it is parented. But the base `MenuesContext` type may not compute a preferred size from its children before layout, so a size measured after the add is more reliable. The move happens before any paint, so nothing flickers. I also considered flipping the menu to open up and to the left of the point, as desktop menus do. That changes where the menu appears even when it would fit after a small shift, so I only shift by as much as is needed.

Two examples with a 400×300 client area and a menu that comes out 100 wide and 150 tall. Today, p = (380, 250) places the menu from (380, 250) to (480, 400), so most of it is clipped. With the clamp, x becomes 400 − 100 = 300 and y becomes 300 − 150 = 150, and the whole menu is visible. A point such as (50, 40) is unchanged, because 150 ≤ 400 and 190 ≤ 300. For a canvas only 120 high with the same menu, y becomes max(0, 120 − 150) = 0.

Callers see no change in the API. Both constructor signatures stay, `AppConstants.justTwo` is assigned the same way, and tests that open the menu at (0, 0) keep getting a menu at (0, 0) whenever it fits. Only the final `Location` can differ, and only when the menu would otherwise overflow.

The comments need small updates. The class summary should say the menu keeps itself inside its parent. The summary of `Open` should describe the clamping, because it now says the menu simply "adds itself at p".

A test should open the menu on the form at a point just inside the bottom-right corner. It should then assert that `Right` ≤ `parent.ClientSize.Width` and `Bottom` ≤ `parent.ClientSize.Height`. A second case with a negative point should assert that `Left` and `Top` are both 0. A third case with the point at (0, 0) should check that `Location` stays (0, 0).

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The "Solve" menu of the 2D view: intersection, union and difference of the rectangles. On
-    /// the main form it also opens the results window and the metrics form.
+    /// the main form it also opens the results window and the metrics form. The menu keeps
+    /// itself inside its parent, so no item is clipped when it is opened near an edge.
     /// </summary>
     public class BtnCntxtMenu : MenuesContext
     {
@@ -52,6 +53,8 @@
 
         /// <summary>
         /// Takes the parent's colours swapped, so the menu stands out, and adds itself at p.
+        /// If the menu would run past the parent's client area it is moved back inside; when
+        /// the parent is too small for it, the top-left corner stays visible.
         /// </summary>
         private void Open(Point p, Control parent)
         {
@@ -62,6 +65,27 @@
             Font = myFont;
             Location = p;
             parent.Controls.Add(this);
+
+            // AutoSize settles the size once the menu is in its parent; the last item's
+            // extent is taken too, so the clamp never uses less than the items need.
+            int width = Math.Max(Width, b.Right);
+            int height = Math.Max(Height, b.Bottom);
+            Location = new Point(
+                Fit(p.X, width, parent.ClientSize.Width),
+                Fit(p.Y, height, parent.ClientSize.Height));
+        }
+
+        /// <summary>
+        /// Position on one axis that keeps a span of the given size within [0, room]. If the
+        /// span does not fit at all it starts at 0, so its beginning is the part left visible.
+        /// </summary>
+        private static int Fit(int pos, int size, int room)
+        {
+            if (pos + size > room)
+            {
+                pos = room - size;
+            }
+            return Math.Max(0, pos);
         }
     }
 }
